The sky clock can only be set through the hidden hour and minute fields before Start. Once it runs, scripts cannot jump to a time of day. If they write hour and minute, the cycle snaps back to its own time on the next frame. Scripts also cannot read the time to the second or learn when a new day begins. A long frame at a high cycle speed can advance more than a day, and the clock then reports hours past 23. The clock should be controllable and readable from scripts, and it should always stay inside a valid day.

Right now the time of day lives in two places. The private float cycleDayNightTime holds seconds since midnight and is the real clock. The public hour and minute fields are a floored view of it. Start seeds cycleDayNightTime from hour and minute. After that, Update adds Time.deltaTime times cycleTimeFactor, wraps once, recomputes hour and minute from the seconds, and pushes the interpolated config to the light and skybox. Nothing outside the class can reach cycleDayNightTime, so it is the only source of truth, and no public method sets it.

That causes a quiet desync. Say the clock is cycling at 10:15:30, which is 36930 seconds. A script sets hour to 18 and minute to 0 and calls UpdateSkyToCurrentTime. The sky shows 18:00 for one frame. On the next Update, 36930 plus a small delta is written back into hour and minute, and the sky jumps back to about 10:15. The only public path for changing the time works only while cycling is off.

The wrap is also fragile, as its own comment says: it assumes one frame never advances more than a whole day. With the default factor of 1800, a 100 second hitch adds 180000 virtual seconds. From 43200 that gives 223200. One subtraction of 86400 leaves 136800, so hour becomes floor(136800 / 3600) = 38 and minute 0. UpdateSkyConfigToTime then gets 2280 minutes, a prop of about 1.58. No key matches, so it falls into the past-the-last-key branch and blends last to first with a clamped factor. That is not the sky for any real time. The next frame brings the clock back into range, but for that frame the public hour is nonsense.

What I want is a small clock API on this component. SetTimeOfDay(hour, minute, second) and SetTimeOfDaySeconds(seconds) jump to a time and apply the sky at once. AdvanceTime(seconds) moves the clock by any amount, counts the midnights it crosses and applies the sky. Read-only properties TimeOfDaySeconds, TimeOfDayProp and ElapsedDays expose the precise state, and a DayChanged event reports day rollovers. Update then reduces to calling AdvanceTime with the scaled delta, so scripted advancing and cycling share one code path and cannot drift apart.

For the multi-day case, AdvanceTime computes the total, takes daysCrossed as Mathf.FloorToInt(total / SecondsInDay) and subtracts that many days. This handles any size of step in both directions, so a negative step rewinds and lowers the day count. With the hitch example, floor(223200 / 86400) is 2, which leaves 50400 seconds. That is 14:00, hour 14 and minute 0, and ElapsedDays rises by 2. Float rounding can leave the result a hair below 0 or exactly at 86400, because float spacing near 86400 is coarse. Two guards fold those cases back. A value that rounds to SecondsInDay becomes 0 with one more day counted, because it really is the next midnight.

DayChanged fires once per call that changes the day count, with the new ElapsedDays. It fires after the sky has been refreshed, so listeners see hour, minute and sky already consistent. If a listener calls SetTimeOfDay from inside the event, nothing afterwards overwrites its choice. I considered raising the event once per crossed midnight, but a two-day hitch would then produce a burst of calls that all see the same final time. One call that carries the new count is more honest, and a listener that needs the difference can keep the previous value.

Jumps do not count days. SetTimeOfDay(6, 30) sets cycleDayNightTime to 23400 and hour and minute to 6 and 30, then applies the sky, but ElapsedDays stays the same. A jump is a choice of time, not time passing. Out-of-range input wraps through Mathf.Repeat, so SetTimeOfDay(25, 0) means 01:00 and a negative seconds value counts back from midnight. Mathf.Repeat clamps to its length and can return exactly SecondsInDay, so the private SetClockSeconds helper applies the same guard to that case.

I pull the hour and minute derivation into GetClockFields and SyncClockFields. It is now needed after every clock change and also for a comparison in UpdateSkyToCurrentTime. The arithmetic is the same as today's Update, so cycling reports the same hour and minute it does now, whenever a frame stays within one day. RefreshSky holds the UpdateSkyConfigToTime and ApplySkyConfig pair that Update used to call inline. The argument is still cycleDayNightTime / 60.0f, so the cycled sky is unchanged.

UpdateSkyToCurrentTime needs the most care, because editor tooling probably calls it after setting hour and minute, and that must keep working. The new version first derives hour and minute from the clock. If the public fields differ, someone wrote them directly, so the clock adopts them with whole minutes. That fixes the snap-back: in the 10:15:30 example the clock becomes 64800 and cycling continues from 18:00. If the fields match, the clock keeps its seconds, and the sky uses the exact time instead of the whole minute. Before Start, cycleDayNightTime is 0 and hour defaults to 12, so the fields differ and the clock adopts 43200. The sky then uses 43200 / 60 = 720 minutes, exactly what the old 60 * hour + minute gave. Dividing a multiple of 60 by 60 is exact in float, so whole-minute times give the same sky as before.

There are two visible differences. Calling UpdateSkyToCurrentTime with out-of-range fields such as hour 25 now wraps to 01:00 and rewrites hour to 1; before, it fed 1500 minutes into the past-the-last-key blend. Calling it mid-cycle without touching the fields now shows the exact second instead of the floored minute. Both look like corrections, but a caller that relied on either would notice.

Start now calls SetClockSeconds rather than assigning the seconds directly. Out-of-range inspector or script values therefore wrap, and hour and minute become normalised before the first frame. If another component calls SetTimeOfDay in its Awake, before this Start runs, that call has already synced hour and minute, so Start rebuilds the same time. Only the seconds are lost, which is acceptable. I leave elapsedDays at its field initialiser of 0 instead of resetting it in Start, so days advanced before Start are not silently discarded.

I am leaving SortSkyConfigs, the lerp search in UpdateSkyConfigToTime and the TimeOfDaySky struct alone. The key lookup is correct once the time it receives stays inside the day, and after this change it always does. The summary on cycleTimeFactor still holds, since cycling speed is unchanged. I add SecondsInDay next to MinutesInDay instead of repeating 3600 * 24, so the wrap, the prop property and the Repeat calls all share one constant.

A test should cover these cases. A single AdvanceTime of 180000 from 12:00 should land on 14:00 with ElapsedDays 2 and exactly one DayChanged call carrying 2. AdvanceTime(-3600) from 00:30 should give 23:30 with ElapsedDays -1. SetTimeOfDay(25, 0) should give hour 1 without changing ElapsedDays. Writing hour and minute during cycling and then calling UpdateSkyToCurrentTime should keep the new time on the following frames. Finally, TimeOfDaySeconds should never reach 86400, even after stepping to just below midnight.

@@ -5,6 +5,7 @@
 public class ProceduralSky : MonoBehaviour
 {
     public const int MinutesInDay = 1440;
+    public const float SecondsInDay = 86400.0f;
 
     /// <summary>
     /// At 1800, a 24h virtual day lasts 86400 / 1800 = 48 real seconds.
@@ -54,35 +55,45 @@
     private ProceduralSkyConfig skyConfig = new ProceduralSkyConfig(); // Actual one we use
 
     public ProceduralSkyConfig SkyConfig => skyConfig;
-    private float cycleDayNightTime = 0.0f;
+    private float cycleDayNightTime = 0.0f; // Seconds since midnight, always in [0, SecondsInDay)
+    private int elapsedDays = 0;
+
+    /// <summary>
+    /// Raised after the clock moves into another day, by cycling or by AdvanceTime, with the new
+    /// value of ElapsedDays. Raised once per call, however many midnights it crossed. Jumping with
+    /// SetTimeOfDay never raises it.
+    /// </summary>
+    public event System.Action<int> DayChanged;
+
+    /// <summary>
+    /// Seconds since midnight, in [0, SecondsInDay). Unlike hour and minute it keeps the seconds.
+    /// </summary>
+    public float TimeOfDaySeconds => cycleDayNightTime;
+
+    /// <summary>
+    /// Fraction of the day in [0, 1), with sub-minute precision.
+    /// </summary>
+    public float TimeOfDayProp => cycleDayNightTime / SecondsInDay;
+
+    /// <summary>
+    /// Number of midnights crossed by cycling or AdvanceTime. Goes down when AdvanceTime rewinds past
+    /// midnight.
+    /// </summary>
+    public int ElapsedDays => elapsedDays;
 
     #region MonoBehaviour
     private void Start()
     {
         SortSkyConfigs(); // Ensure they are sorted by time of the day
 
-        // Seconds since midnight, so 12:00 gives 43200.
-        cycleDayNightTime = hour * 3600.0f + minute * 60.0f;
+        // Seconds since midnight, so 12:00 gives 43200. Out of range fields wrap into the day.
+        SetClockSeconds(hour * 3600.0f + minute * 60.0f);
     }
 
     private void Update()
     {
         if (cycleDayNight)
-        {
-            float addSeconds = Time.deltaTime * cycleTimeFactor;
-            cycleDayNightTime += addSeconds;
-            // A single wrap, which assumes one frame never advances more than a whole day.
-            if (cycleDayNightTime >= 3600 * 24)
-                cycleDayNightTime -= 3600 * 24;
-
-            hour = Mathf.FloorToInt(cycleDayNightTime / 3600);
-            float timeWithOnlyMins = cycleDayNightTime - hour * 3600;
-            minute = Mathf.FloorToInt(timeWithOnlyMins / 60);
-
-            UpdateSkyConfigToTime(cycleDayNightTime / 60.0f, ref skyConfig);
-
-            ApplySkyConfig(skyConfig);
-        }
+            AdvanceTime(Time.deltaTime * cycleTimeFactor);
     }
     #endregion
 
@@ -92,10 +103,91 @@
         System.Array.Sort(skyDayConfigs, TimeOfDaySky.CompareTimeOfDaySky);
     }
 
+    /// <summary>
+    /// Jumps to the given time of day and applies the sky at once. Values outside the day wrap, so
+    /// 25:00 is 01:00. ElapsedDays is left as it is.
+    /// </summary>
+    public void SetTimeOfDay(int hour, int minute, float second = 0.0f)
+    {
+        SetTimeOfDaySeconds(hour * 3600.0f + minute * 60.0f + second);
+    }
+
+    /// <summary>
+    /// Jumps to the given number of seconds since midnight, wrapped into the day, and applies the sky.
+    /// </summary>
+    public void SetTimeOfDaySeconds(float seconds)
+    {
+        SetClockSeconds(seconds);
+        RefreshSky();
+    }
+
+    /// <summary>
+    /// Moves the clock by the given number of virtual seconds, which may span several days or be
+    /// negative, counts the midnights crossed and applies the sky. Cycling calls this every frame.
+    /// </summary>
+    public void AdvanceTime(float seconds)
+    {
+        float total = cycleDayNightTime + seconds;
+        int daysCrossed = Mathf.FloorToInt(total / SecondsInDay);
+        cycleDayNightTime = total - daysCrossed * SecondsInDay;
+        // Rounding can leave the result just outside [0, SecondsInDay)
+        if (cycleDayNightTime < 0.0f)
+        {
+            cycleDayNightTime += SecondsInDay;
+            --daysCrossed;
+        }
+        if (cycleDayNightTime >= SecondsInDay)
+        {
+            cycleDayNightTime = 0.0f;
+            ++daysCrossed;
+        }
+        SyncClockFields();
+
+        RefreshSky();
+
+        if (daysCrossed != 0)
+        {
+            elapsedDays += daysCrossed;
+            DayChanged?.Invoke(elapsedDays);
+        }
+    }
+
     public void UpdateSkyToCurrentTime()
     {
-        float minutesInDay = 60.0f * hour + minute;
-        UpdateSkyConfigToTime(minutesInDay, ref skyConfig);
+        // When hour and minute were written directly, the clock adopts them so cycling carries on
+        // from there instead of snapping back. Otherwise the clock keeps its seconds.
+        int clockHour, clockMinute;
+        GetClockFields(out clockHour, out clockMinute);
+        if (hour != clockHour || minute != clockMinute)
+            SetClockSeconds(hour * 3600.0f + minute * 60.0f);
+
+        RefreshSky();
+    }
+
+    private void SetClockSeconds(float seconds)
+    {
+        cycleDayNightTime = Mathf.Repeat(seconds, SecondsInDay);
+        // Repeat clamps to its length, so it can return exactly SecondsInDay
+        if (cycleDayNightTime >= SecondsInDay)
+            cycleDayNightTime = 0.0f;
+        SyncClockFields();
+    }
+
+    private void GetClockFields(out int clockHour, out int clockMinute)
+    {
+        clockHour = Mathf.FloorToInt(cycleDayNightTime / 3600);
+        float timeWithOnlyMins = cycleDayNightTime - clockHour * 3600;
+        clockMinute = Mathf.FloorToInt(timeWithOnlyMins / 60);
+    }
+
+    private void SyncClockFields()
+    {
+        GetClockFields(out hour, out minute);
+    }
+
+    private void RefreshSky()
+    {
+        UpdateSkyConfigToTime(cycleDayNightTime / 60.0f, ref skyConfig);
 
         ApplySkyConfig(skyConfig);
     }
